When a folder tree is mapped for display, every file below the starting folder ends up in it, whatever its type. Someone looking for catalog workbooks has to pick them out among documents, images and subfolders that hold nothing useful.

Callers should be able to say which file extensions they want, with or without the leading dot and regardless of letter case. The tree should then hold only files of those types, and leave out subfolders with no such file at any depth. Callers that ask for no extensions must get the full tree they get today, empty folders included.

The list overload of Map for TreeFileSysData walks its input and turns every entry into a TreeItemM. The directory overload does the same with obj.Childs: each child goes back through the dispatcher and straight into item.Children. Neither place makes a choice. The only thing that can stop an entry is the exception for a type that is neither a directory nor a file, so whatever the file system layer puts in the data reaches the view.

That is fine for a small, tidy folder and awkward for a real one. Suppose the input list holds a file whose FullName is C:\Data\base.XLSX, a second file C:\Data\readme.pdf, and a directory Archive whose only child is C:\Data\Archive\notes.txt. Today the result has three top-level items, and Archive has one child. A caller who only wants workbooks has no way to say so and would have to prune the view models afterwards.

I want the choice to be a parameter on the mapping itself. These methods already own the recursion, so they are the one place where a nested file can be skipped before anything is built for it. Pruning afterwards is the obvious alternative, but the directory overload creates a FolderM with two icons for every folder it maps, and an item that is thrown away would have paid for that for nothing. A pruning pass would also have to work out again from the finished view item which ones are files, when the source objects state it by their type.

The parameter is an optional collection of extensions called fileExtensions, defaulting to null, on the list overload, the dispatcher and the directory overload. Ordinary calls that pass nothing keep compiling and keep their result, because a null or empty collection means no restriction. In that case the check answers true at once, before it looks at the entry, so empty folders stay and the order is untouched. The one kind of use that an optional parameter can upset is a method group passed as a delegate. I think that is unlikely with a name as heavily overloaded as Map, but it is worth a quick search through the callers.

The decision sits in one private helper, holdsMatchingFile, which both loops ask before they map an entry. For a file it compares the extension taken from FullName, not from Name. FullName is what the directory overload already uses as the full path, and I assume the file data fills it the same way, whereas I would rather not depend on Name carrying the extension. For a directory it recurses through Childs and stops at the first match. This means a deep folder may be examined again at each level on the way down, but that is a comparison of strings on data already in memory, which I expect to be small beside creating the icons.

Extensions get written both as xlsx and as .xlsx, so leading dots are trimmed on both sides and the comparison is ordinal and ignores case. With xlsx or .xlsx in the collection, the example above now gives a single item for base.XLSX: readme.pdf does not match, and Archive goes because notes.txt is all it holds. If Archive also held old.xlsx, it would stay and show that one file without notes.txt. Only the last extension counts, so base.xlsx.bak is a bak file. Wildcards such as *.xlsx are not understood and match nothing, and the doc comment speaks of extensions only.

An entry of an unknown type needs some care. Today it makes the dispatcher throw, and a filter that quietly answered false would hide that. The helper therefore returns true for anything that is neither a directory nor a file, so the entry still reaches the dispatcher and the same exception comes out, at the top level and inside a folder alike.

The dispatcher and the directory overload always return an item for the object they are called on, because their return type has no room for nothing. Called directly on a directory with no match, they give that folder with no children. I think that is right for a root the user has picked, and the comments say that the restriction applies to what lies below. The dispatcher has no reason to pass the extensions to the file overload, since whoever holds the surrounding collection has already decided.

The summaries on these overloads describe mapping every entry, so they need to mention the restriction, and the overview at the top of the file deserves a short clause as well.

A test should pin the unfiltered tree first, including an empty folder, with both no argument and an empty collection. Then it should cover the example with xlsx and .xlsx, a match two folders down that keeps both parents, a folder without matches that disappears, and an unknown subtype that still throws while a filter is set. The mapping needs HostApp for its icon paths, so such a test probably has to run with the application paths set up.

@@ -5,7 +5,8 @@
  * CatalogInfo, Units and each UnitsCatalog, where every unit row is paired with a Revit unit type
  * and calculation unit found through the catalog's unit definitions and the unit types held in
  * MainVM.UnitsRvtCatalogM. Tree items are mapped recursively and given folder, note or file icons
- * built from HostApp paths. Dynamic result rows are cast field by field into calculation, report,
+ * built from HostApp paths; file-system trees can be limited to files with given extensions.
+ * Dynamic result rows are cast field by field into calculation, report,
  * selection and element view models, and Revit parameters are wrapped with a value converted by
  * ICatalogCalculationSrv.
  */
@@ -155,14 +156,22 @@
         }
         /// <summary>
         /// Maps each file-system entry in order; an entry that is neither a directory nor a file
-        /// stops the loop with the exception from the dispatcher.
-        /// </summary>
-        public static System.Collections.Generic.List<TreeItemM> Map(this System.Collections.Generic.List<TreeFileSysData> obj)
+        /// stops the loop with the exception from the dispatcher. When extensions are given, other
+        /// files and folders without a matching file at any depth are left out.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="fileExtensions">Wanted extensions, with or without the leading dot, in any
+        /// letter case; null or empty maps everything.</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<TreeItemM> Map(this System.Collections.Generic.List<TreeFileSysData> obj,
+                                                                     System.Collections.Generic.ICollection<string>? fileExtensions = null)
         {
             System.Collections.Generic.List<TreeItemM> items = [];
             foreach (var item in obj)
             {
-                var x = item.Map();
+                // Checked before mapping, so no icons are created for entries that are left out.
+                if (!holdsMatchingFile(item, fileExtensions)) continue;
+                var x = item.Map(fileExtensions);
                 items.Add(x);
             }
             return items;
@@ -254,12 +263,13 @@
         }
         /// <summary>
         /// Dispatches on the runtime type; TreeDirectoryData is tested first, and any other subtype
-        /// throws an exception naming that type.
-        /// </summary>
-        public static TreeItemM Map(this TreeFileSysData obj)
+        /// throws an exception naming that type. The object itself is always mapped; the extensions
+        /// only limit what is mapped below a directory.
+        /// </summary>
+        public static TreeItemM Map(this TreeFileSysData obj, System.Collections.Generic.ICollection<string>? fileExtensions = null)
         {
             if (obj is TreeDirectoryData)
-                return (obj as TreeDirectoryData)!.Map();
+                return (obj as TreeDirectoryData)!.Map(fileExtensions);
             else if (obj is TreeFileData)
                 return (obj as TreeFileData)!.Map();
             throw new Exception($"Unknown Tree Type: "+ obj.GetType());
@@ -306,9 +316,10 @@
         }
         /// <summary>
         /// The tree item's ItemId and Description are both the directory name, while the FolderM's
-        /// Description holds the full path.
-        /// </summary>
-        public static TreeItemM Map(this TreeDirectoryData obj)
+        /// Description holds the full path. When extensions are given, only matching files and the
+        /// subfolders that hold one become children; the directory itself is always returned.
+        /// </summary>
+        public static TreeItemM Map(this TreeDirectoryData obj, System.Collections.Generic.ICollection<string>? fileExtensions = null)
         {
             TreeItemM item = new();
             item.ItemId = obj.Name;
@@ -324,10 +335,34 @@
             // through this method and files through the TreeFileData overload.
             foreach (var child in obj.Childs)
             {
-                item.Children.Add(child.Map());
+                if (!holdsMatchingFile(child, fileExtensions)) continue;
+                item.Children.Add(child.Map(fileExtensions));
             }
 
             return item;
+        }
+        /// <summary>
+        /// True for a file with one of the extensions and for a directory holding such a file at
+        /// any depth; without extensions everything matches, empty directories included.
+        /// </summary>
+        private static bool holdsMatchingFile(TreeFileSysData obj, System.Collections.Generic.ICollection<string>? fileExtensions)
+        {
+            if (fileExtensions is null || fileExtensions.Count == 0) return true;
+            if (obj is TreeDirectoryData directory)
+            {
+                foreach (var child in directory.Childs)
+                {
+                    if (holdsMatchingFile(child, fileExtensions)) return true;
+                }
+                return false;
+            }
+            if (obj is TreeFileData file)
+            {
+                var extension = System.IO.Path.GetExtension(file.FullName)?.TrimStart('.');
+                return fileExtensions.Any(x => string.Equals(x.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+            }
+            // Any other subtype is let through, so the dispatcher still throws for it.
+            return true;
         }
         /// <summary>
         /// The catalog's own unit definitions are used both to attach Revit types to the units and
